The camera group searcher works, but its loading and matching code is harder to follow than it should be. The lazy group list sits in a property that is read twice for every search. The load is checked outside the lock but not rechecked inside it, so two searches that start together can both fetch and convert the whole group list. The result object is also built field by field. Please tidy this so that one search reads the group list once and concurrent first searches load it only once. Matching, ordering and events must stay exactly as they are.

Today the group list is exposed through a private property, AllSearchItems. It checks _allItems for null, takes _lock, calls GetCameraGroups(null) on the data provider, and converts each group into a SearchItem with Id, Name and Path. Inside the lock it never checks _allItems again. If two searches start before anything is cached, both see null outside the lock. They then take turns inside it, and each one calls the provider and converts the full list. The second result overwrites the first. Nothing breaks, but the lock only makes the loads run one after the other. It does not stop the second load.

RunSearch adds to the muddle. It reads AllSearchItems once for the null check and again to build the query. Once the first read returns a list, the second read hits the cache, so the behaviour is correct. Still, a reader has to work out that the two reads always agree. The SearchResult is then filled with three separate assignments after construction. That works, but it spreads one small object over four statements.

I want the lazy load and the search to each read clearly. I am turning the property into a method, GetAllSearchItems. It copies _allItems into a local and returns at once when that local is set. Otherwise it takes the lock, rechecks _allItems, loads only when the field is still null, and returns the field from inside the lock. The provider call and the conversion move into their own method, LoadSearchItems. It returns null when the provider returns null, so the rule "keep asking while the provider has nothing" stays where it was. A load that yields null leaves _allItems null, and the next search asks again, exactly as the summary comment promised. I am rewording that comment to describe the method and keeping its meaning.

I considered keeping the property and only adding the second check. A getter that does locking and a provider round trip is a poor fit for a property, though. Having the getter read twice per search is the reason the duplication is easy to miss. A method name makes the cost visible at the call site. I also considered Lazy<T>, but it would cache a null result as well, or force an exception-based retry. That would change the current contract that a null from the provider is retried on the next search. The explicit check-lock-recheck form keeps that rule unchanged.

RunSearch will call GetAllSearchItems once, into a local, and use that local both for the null check and for matching. The matching moves into a small static helper, FindMatches. It keeps the same IndexOf with StringComparison.OrdinalIgnoreCase compared against -1, the same OrderBy on Name with the default comparer, and the same ToList. The SearchResult is built with an object initializer that sets Items, SearchErrorOccurred = false and SearchId in the same order as today. The helper returns a List<SearchItem>, the same type the current ToList produces. Whatever type Items has today therefore still accepts it.

The lambda handed to Task.Run in StartSearchAsync wraps a single call in braces. I am reducing it to an expression lambda. I am deliberately leaving the async void wrapper alone. Replacing it with a bare Task.Run would change where an exception from the worker surfaces. Today an exception is rethrown through the awaiting async void method. With a bare Task.Run it would just sit unobserved on the task, and that is a behaviour change, not a simplification. Search itself keeps returning Guid.Empty for null or empty text and a fresh Guid otherwise. The lock field becomes readonly, because it is never reassigned.

Take three groups named "Entrance", "Lobby" and "Parking Lot", and the search text "lo". Under the current code the first search calls the provider once, caches three items, and raises SearchCompleted with "Lobby" and "Parking Lot" in that order, since L sorts before P. The error flag is false and the returned id is attached. Under the new code the provider is also called once and the event carries the same two items in the same order. The only difference is that the cache is read once instead of twice. If the provider returns null, both versions call it exactly once for that search, raise no event, and try again on the next search.

Now take two searches that start together on an empty cache. Today the provider can be called twice, one call after the other under the lock. With the recheck inside the lock, the second search finds _allItems already set and uses it, so the provider is called once. The header comment says the group list comes from the provider on first use and is reused after that. That is now true even under a race, and I am adding a sentence saying so. The only visible effect for ListServersAndCamerasModel, which constructs the searcher with its data provider, is that it may see fewer provider calls. The constructor signature, the event and the ISearcher surface stay the same.

A test should use a fake provider that counts its GetCameraGroups calls. It should assert one call after two searches on a populated list. It should assert one call per search while the provider returns null, with no SearchCompleted raised in that case. It should check that the search "lo" yields "Lobby" then "Parking Lot" with SearchErrorOccurred false and the matching SearchId. It should check that matching ignores case, so "LOBBY" still finds "Lobby". A concurrency test can start several searches against a provider that blocks briefly and assert the call count stays at one.

@@ -2,7 +2,7 @@
  * Searches camera groups by name. Search returns a new id at once and runs the match on a
  * thread-pool task. The result carries that id and is raised through SearchCompleted on the worker
  * thread, so handlers must marshal to the UI themselves. The group list comes from the data
- * provider on first use and is reused after that.
+ * provider on first use and is reused after that; searches that start together share one load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +20,40 @@
 		public event EventHandler<SearchResult> SearchCompleted;
 
 		readonly IDashboardDataProviderCommon _dashboardDataProvider;
-		object _lock = new object();
+		readonly object _lock = new object();
+		List<SearchItem> _allItems;
+
 		/// <summary>
 		/// The list is cached after the first non-null load; while the provider returns null, each
-		/// access asks it again.
+		/// call asks it again and returns null.
 		/// </summary>
-		List<SearchItem> AllSearchItems
+		List<SearchItem> GetAllSearchItems()
 		{
-			get
+			var items = _allItems;
+			if (items != null)
+				return items;
+
+			lock (_lock)
 			{
 				if (_allItems == null)
-				{
-					lock (_lock)
-					{
-						var items = _dashboardDataProvider.GetCameraGroups(null);
-						if (items != null)
-							_allItems = items.Select(g => new SearchItem
-							{
-								Id = g.Id.ToString(),
-								Name = g.Name,
-								Path = g.Path
-							}).ToList();
-					}
-				}
+					_allItems = LoadSearchItems();
 				return _allItems;
 			}
 		}
 
-		List<SearchItem> _allItems; 
+		List<SearchItem> LoadSearchItems()
+		{
+			var groups = _dashboardDataProvider.GetCameraGroups(null);
+			if (groups == null)
+				return null;
+
+			return groups.Select(g => new SearchItem
+			{
+				Id = g.Id.ToString(),
+				Name = g.Name,
+				Path = g.Path
+			}).ToList();
+		}
        
 		public CameraGroupSearcher(IDashboardDataProviderCommon dashboardDataProvider)
 		{
@@ -67,23 +73,31 @@
 
 		private async void StartSearchAsync(Guid searchId, string searchText)
 		{
-			await Task.Run(() => { RunSearch(searchId, searchText); });
+			await Task.Run(() => RunSearch(searchId, searchText));
 		}
 
 		private void RunSearch(Guid searchId, string search)
 		{
+			var items = GetAllSearchItems();
 			// With no groups loaded, no event is raised for this id.
-			if(AllSearchItems == null)
+			if (items == null)
 				return;
-			
-			var searchResult = new SearchResult();
-			searchResult.Items =  AllSearchItems
-					    .Where(i =>i.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1)
-					    .OrderBy(i => i.Name).ToList();
-					
-			searchResult.SearchErrorOccurred = false;
-			searchResult.SearchId = searchId;
+
+			var searchResult = new SearchResult
+			{
+				Items = FindMatches(items, search),
+				SearchErrorOccurred = false,
+				SearchId = searchId
+			};
 			SearchCompleted?.Invoke(this, searchResult);
+		}
+
+		private static List<SearchItem> FindMatches(IEnumerable<SearchItem> items, string search)
+		{
+			return items
+				.Where(i => i.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1)
+				.OrderBy(i => i.Name)
+				.ToList();
 		}
 	}
 }
